Restoring the added ribbon tabs and panels to their default layout goes wrong when one added tab or panel was recorded next to another added one. Tabs are restored in their current ribbon order, and panels in the order they were recorded. If an item's recorded neighbour has not been put back yet, the neighbour can't be found, so the item is dropped at the end and a debug assert fires. After a user reorders tabs or panels, "reset to default" therefore gives a different layout. The restore should respect these neighbour links whatever order the items are processed in.

RestoreNonBuiltInTabsWithDefaultSetting walks the tabs it is given one at a time. For each tab it calls RestoreTabIntoDefaultRibbonPosition and then rebuilds that tab's panels. Placing a tab means looking up the recorded neighbour with ribbon.FindTab(ItemIdAfter) and inserting before or after it. If the neighbour is missing, the tab is appended and Debug.Assert(false, "Should not be possible") fires. Panels work the same way through tab.FindPanel. The comment in the panel routine already admits the weakness: only panels already re-added can be found, so a neighbour recorded after this panel is missed.

The cause is processing order. The tab list comes from GetNonBuiltinTabs, which follows the ribbon's live tab order, not recording order. The caller probably takes those tabs off the ribbon before restoring; otherwise inserting them again would duplicate them. Suppose the user dragged an added tab B in front of another added tab A, and B was recorded as "after A". B is then handled first and FindTab(A) returns null because A is not back yet. B lands at the end of the ribbon, so the reset layout depends on how the user had rearranged things.

Panels have a subtler version of the same problem. They are re-added in mEvents order, which is creation order. A panel recorded after a sibling that was itself created later is never placed correctly.

I want placement driven by the neighbour links rather than by list order. An item must not be placed while its recorded neighbour is one of the items still waiting to be placed. Once the neighbour is in, the item goes next to it. I considered sorting the records into creation order before restoring, but that only helps if every neighbour was created before the items that point at it. Nothing guarantees that, and the panel comment shows the code has already hit this case. A deferral loop handles any order and needs no assumption about when things were recorded.

For tabs I will add RestoreTabsInDependencyOrder. It keeps a pending list of the tabs, starting in the given order, and a set of their ids. Each pass goes over a snapshot of the pending list and skips a tab whose recorded ItemIdAfter is still in the pending set. Every other tab goes through the unchanged RestoreTabIntoDefaultRibbonPosition, and its id leaves the set at once, so a later tab in the same pass can already see it. A tab with no record, or whose neighbour is not an added tab at all, never waits. It is placed, or appended with the assert, on the first pass exactly as today, so those cases keep their current outcome.

The loop must terminate. If a pass places nothing, every remaining tab waits on another remaining one, which means the records form a cycle or a tab names itself as its neighbour. In that case I place the first pending tab through the normal routine, which appends it and asserts, and then continue. That breaks the cycle. The other tabs can then hang off it, and every round removes at least one tab, so the loop ends.

Moving tabs has to finish before any panel work starts. Otherwise the deferral would be tangled with panel rebuilding. So RestoreNonBuiltInTabsWithDefaultSetting first restores all tab positions and then iterates nonBuiltInTabs again for panels and button defaults. Panel and button restoration does not depend on where the tab sits on the ribbon, so this reordering changes no result. The parameter is an IReadOnlyCollection, so enumerating it twice is safe.

For panels, matching and placement become two separate steps. The matching loop still goes through the PanelCreation records for this ribbon and tab in mEvents order and finds the panel by Source.Id. It removes the match from panelsToMove, but it now collects a pair of record and panel instead of inserting straight away. A second record for an already matched panel finds nothing and is skipped, so the first record still wins, as it does today. RestorePanelsInDependencyOrder then runs the same deferral over those pairs, keyed on the record's PanelId and ItemIdAfter, with the same cycle breaker. RestorePanelIntoDefaultTabPosition now receives the panel directly, and its lookup-and-remove lines move to the caller. Unmatched panels are still appended afterwards in their previous relative order.

Take a tab example. Built-in "Tools" sits at index 3. A is recorded after Tools, B after A, both with InsertAfter true, and the live order handed in is B, A. Today B is handled first, FindTab(A) returns null, B is appended to the end and the assert fires. A then goes to index 4, giving Tools, A, …, B. With deferral, pass one skips B because A is pending and inserts A at index 4. Pass two finds A and inserts B at index 5, giving Tools, A, B.

Now a panel example. The records in creation order are P2 (ItemIdAfter P1, InsertAfter true) and then P1 (no ItemIdAfter). Today P2 is processed first, FindPanel(P1) fails, and P2 is appended with the assert. P1 is then appended too, because an empty neighbour always appends, leaving P2, P1. With deferral, P2 waits, and P1 is appended at index 0 with the same assert it raises today. P2 is then inserted at index 1, leaving P1, P2.

Some edges stay as they are. A panel with no ItemIdAfter still appends and asserts, and so does a tab with no record. A panel whose neighbour is an unmatched panel, one only appended at the very end, still cannot be found when it is placed. I leave that alone because unmatched panels have no recorded position to respect. The deferral compares record ids with record ids, so it is internally consistent. FindPanel is probably keyed on the same id that was recorded in ItemIdAfter, which still has to be checked, but that assumption already exists today.

Several comments must change with the code. The file header now describes the holding back. The comment above the panel rebuild explains the pairing and the dependency order. The comment on the failed FindPanel lookup now says a miss means the neighbour has no panel on the tab or the records form a cycle. The Source.Id matching comment moves with the lookup into the caller. The doc comment on RestoreTabIntoDefaultRibbonPosition stays true because that routine is unchanged.

Tests should build a ribbon with two added tabs recorded in a chain and pass them in reverse live order. The result should match the chain, with no append to the end. Another test should pin a two-tab cycle: the restore terminates and both tabs end up on the ribbon. A third should pin the panel chain with records stored in reverse creation order. A fourth should check that tabs without records still land at the end in their given order, and that duplicate panel records still honour the first one. Button text, icon size and slide-out restoration should be unaffected.

@@ -4,7 +4,9 @@
  * joins a static list shared by every instance once Save tags it as a tab, panel or button
  * creation. GetNonBuiltinTabs picks the ribbon's current tabs whose ids were recorded as tab
  * creations. RestoreNonBuiltInTabsWithDefaultSetting inserts each such tab next to its recorded
- * neighbour and reorders its panels the same way. It then resets panel floating and visibility and
+ * neighbour and reorders its panels the same way; a tab or panel whose recorded neighbour is itself
+ * still waiting to be placed is held back until that neighbour is in. It then resets panel floating
+ * and visibility and
  * each recorded button's text, icon size and slide-out state, so creations must be saved before a
  * restore can see them.
  */
@@ -112,23 +114,36 @@
                 tabCreationsById[arg.TabId] = arg;
             }
 
+            // All tabs go back in place before any panel is touched, so a tab whose neighbour is
+            // another added tab can wait for it.
+            RestoreTabsInDependencyOrder(ribbon, nonBuiltInTabs, tabCreationsById);
+
             foreach (var tab in nonBuiltInTabs)
             {
-                RestoreTabIntoDefaultRibbonPosition(ribbon, tab, tabCreationsById);
-
                 // move panels where they belong
                 var panelsToMove = tab.Panels.ToList();
-                // Panels are taken out and re-added one by one in recorded creation order; any
-                // panel with no matching record is appended afterwards, keeping its previous
-                // relative order.
+                // Panels are taken out and each is paired with its first matching record; the
+                // paired panels are re-added so that one whose recorded neighbour is also paired
+                // comes after it, and any panel with no matching record is appended afterwards,
+                // keeping its previous relative order.
                 tab.Panels.Clear();
                 var tabId = tab.Id;
+                var recordedPanels = new List<KeyValuePair<RibbonCommandButtonCreationArgs, RibbonPanel>>();
                 foreach (var panel in mEvents.Where(x => x.Operation == Op.PanelCreation &&
                                                          x.RibbonId == ribbon.Id &&
                                                          x.TabId == tabId))
                 {
-                    RestorePanelIntoDefaultTabPosition(tab, panelsToMove, panel);
-                }
+                    // Panels are matched on their Source id; taking the match out of panelsToMove
+                    // leaves only unmatched panels for the final append.
+                    RibbonPanel myPanel = panelsToMove.FirstOrDefault(x => x.Source.Id == panel.PanelId);
+                    if (myPanel == null)
+                    {
+                        continue; // no visible commands in panel
+                    }
+                    panelsToMove.Remove(myPanel);
+                    recordedPanels.Add(new KeyValuePair<RibbonCommandButtonCreationArgs, RibbonPanel>(panel, myPanel));
+                }
+                RestorePanelsInDependencyOrder(tab, recordedPanels);
                 foreach (var panel in panelsToMove)
                 {
                     tab.Panels.Add(panel);
@@ -140,6 +155,46 @@
                     RestoreDefaultsForPanelAndButtons(ribbon, panel, tabId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places every tab, holding back a tab whose recorded neighbour is another tab still
+        /// waiting to be placed. If only waiting tabs are left, they form a cycle and the first one
+        /// is placed to break it.
+        /// </summary>
+        private static void RestoreTabsInDependencyOrder(FlowRibbonControl ribbon,
+            IReadOnlyCollection<RibbonTab> tabs,
+            IReadOnlyDictionary<string, RibbonCommandButtonCreationArgs> tabCreationsById)
+        {
+            var pending = tabs.ToList();
+            while (pending.Count > 0)
+            {
+                var pendingIds = new HashSet<string>(pending.Select(x => x.Id));
+                var placedAny = false;
+                foreach (var tab in pending.ToList())
+                {
+                    RibbonCommandButtonCreationArgs creation;
+                    var itemIdAfter = tabCreationsById.TryGetValue(tab.Id, out creation) ? creation.ItemIdAfter : null;
+                    if (IsWaitingForPendingNeighbour(itemIdAfter, pendingIds))
+                    {
+                        continue;
+                    }
+                    RestoreTabIntoDefaultRibbonPosition(ribbon, tab, tabCreationsById);
+                    pending.Remove(tab);
+                    pendingIds.Remove(tab.Id);
+                    placedAny = true;
+                }
+                if (!placedAny)
+                {
+                    RestoreTabIntoDefaultRibbonPosition(ribbon, pending[0], tabCreationsById);
+                    pending.RemoveAt(0);
+                }
+            }
+        }
+
+        private static bool IsWaitingForPendingNeighbour(string itemIdAfter, ICollection<string> pendingIds)
+        {
+            return !string.IsNullOrWhiteSpace(itemIdAfter) && pendingIds.Contains(itemIdAfter);
         }
 
         /// <summary>
@@ -168,22 +223,44 @@
             System.Diagnostics.Debug.Assert(false, "Should not be possible");
         }
 
-        private static void RestorePanelIntoDefaultTabPosition(RibbonTab tab, List<RibbonPanel> panels,
+        /// <summary>
+        /// Re-adds the recorded panels, holding back a panel whose recorded neighbour is another
+        /// recorded panel still waiting to be placed. A cycle is broken by placing the first
+        /// waiting panel.
+        /// </summary>
+        private static void RestorePanelsInDependencyOrder(RibbonTab tab,
+            List<KeyValuePair<RibbonCommandButtonCreationArgs, RibbonPanel>> pending)
+        {
+            while (pending.Count > 0)
+            {
+                var pendingIds = new HashSet<string>(pending.Select(x => x.Key.PanelId));
+                var placedAny = false;
+                foreach (var entry in pending.ToList())
+                {
+                    if (IsWaitingForPendingNeighbour(entry.Key.ItemIdAfter, pendingIds))
+                    {
+                        continue;
+                    }
+                    RestorePanelIntoDefaultTabPosition(tab, entry.Value, entry.Key);
+                    pending.Remove(entry);
+                    pendingIds.Remove(entry.Key.PanelId);
+                    placedAny = true;
+                }
+                if (!placedAny)
+                {
+                    RestorePanelIntoDefaultTabPosition(tab, pending[0].Value, pending[0].Key);
+                    pending.RemoveAt(0);
+                }
+            }
+        }
+
+        private static void RestorePanelIntoDefaultTabPosition(RibbonTab tab, RibbonPanel myPanel,
             RibbonCommandButtonCreationArgs args)
         {
-            // Panels are matched on their Source id; removing the match from the caller's list
-            // leaves only unmatched panels for the final append.
-            RibbonPanel myPanel = panels.FirstOrDefault(x => x.Source.Id == args.PanelId);
-            if (myPanel == null)
-            {
-                return; // no visible commands in panel
-            }
-            panels.Remove(myPanel);
-
             if (!string.IsNullOrWhiteSpace(args.ItemIdAfter))
             {
-                // Only panels already re-added to the tab can be found here, so a neighbour
-                // recorded after this panel is missed and this panel is appended at the end.
+                // Recorded neighbours on this tab are placed first, so a miss here means the
+                // neighbour has no panel on the tab or the records form a cycle.
                 RibbonPanel existingPanel = tab.FindPanel(args.ItemIdAfter);
                 if (existingPanel != null)
                 {
